The reports tests leave two paths unchecked. A period of a single day is never picked, so nothing shows that today's two seed trips (7.4 and 12.1 km) end up together in one top-level row and one chart bar. The parameter chart is only ever touched at its right edge, and only when opened from the reports menu. No test checks that a touch at the left edge goes back to the first reading, or that the chart opened from the State tab reacts to touches. Nothing checks that switching back to a day without readings clears the chart. Cover these cases.

The class exercises the reports screens against fixed seed data. The car d1 drove once yesterday for 9.8 km and twice today for 7.4 and 12.1 km. Its voltage and fuel readings are all dated today. The statistics cases already cover four things: the default period, a forty-day period grouped by month with one month expanded, the 365-day limit, and the charts pages for a month and for the root rows.

None of them ever picks a period of a single day. The default period ends yesterday, and the seed data has only one trip that day, so it cannot show whether two trips on the same day are summed into one row. The forty-day case does sum them, but only inside a month row, and only when yesterday and today fall in the same month. The case where a period ends on a day with several trips, and the user sees that day as its own row, is left open.

The other gap is in the parameter chart. In `ParameterChartFromTheReportsMenu` the test finds the `SkCanvasView`, walks up to its `Grid`, takes the single `TouchEffect` and sends one `Released` action at x = `canvas.Width - 1`. It expects ("14В", 21:00). That checks one direction only. The value shown before the touch is already the first reading, so no test proves that a touch can move the selection back to the start of the day.

`ParameterChartFromTheStateTabOnlyForReadingsWithStatistics` stops after checking the fuel readings' hours and values. The chart opened that way is never touched. No test on either path goes back from a day with readings to a day without them.

For the single-day period I add a new fact rather than widening the forty-day one. That case already branches on whether yesterday is in the current month, and adding more to it would make it harder to read. The new fact opens the statistics and uses the existing `PickRange` helper with `Today` as both start and end, then taps `ContinueCommand`. It checks four things:
- the summary page is current;
- the period is (Today, Today);
- `StatsItems` holds a single row;
- that row has Level 0, runs from today to today, and has a distance of 19.5m.

The expected 19.5 follows from the seed trips of 7.4 and 12.1.

The new fact then opens `ShowRootStatsChartCommand` and expects a single bar. Its label should be today as "dd.MM" and its value label "19.5". The existing case builds the expected value labels with `Distance.ToString("0.##")`, and 19.5m formats as "19.5". Only rows that span several days are documented as "dd.MM - dd.MM", so a single-day row should carry just the day. The fact ends with `Assert.Empty(Toasts)`, as `StatisticsForAPeriodExpandARowAndChartIt` and `ParameterChartFromTheReportsMenu` do.

I deliberately avoid a two-day period of yesterday and today. On the first of a month those two days fall in different months. The forty-day case shows that month rows start on the first of their month, so I cannot be sure how such a short period crossing a month would be grouped. A test that depends on the calendar date is worse than a smaller one. Today alone always stays inside one month.

For the touches I add a helper. The touch code is long, and it would otherwise be copied into two tests. The helper takes the `StatsParameterPage` and a fraction `at` of the canvas width. It sends the release at x = `at * (canvas.Width - 1)` and returns the chart's `CurrentValue` and `CurrentTime` as a named tuple. With `at` = 1 it gives exactly the present x of `canvas.Width - 1`. With 0 it gives x = 0, the left edge. The view model is taken from `page.BindingContext`, as the charts page does elsewhere in the class. The helper does the same steps as the current inline code, so the right-edge check keeps its meaning.

The helper has one subtlety. In the reports-menu test the page is laid out by `Paints` before the touch, so the canvas has a width. The State-tab test never calls `Paints`. A Xamarin.Forms view that has never been laid out reports a width of -1. Without a layout, the right-edge x would be negative and the test would not measure anything. So the helper first checks `canvas.Width <= 0` and, in that case, lays the page out at the same 360 by 640 that `Paints` uses. It does this inside `_app.Do`, as `Paints` does. In the reports-menu test the width is already positive, so the layout there happens only once, as it does today.

In the reports-menu test the right-edge check becomes `Release(page, 1)` and still expects ("14В", Today 21:00). I keep the note that the trailing zero of 14.0 is dropped. Right after it comes `Release(page, 0)`, which expects ("12.6В", Today 03:00).

The order matters here. After the right edge has moved the selection to 21:00, returning to 03:00 can only come from the left-edge release. If the left edge were touched first, the result would be the same as the starting value and would prove nothing. With the readings at 3, 9, 11, 15 and 21 o'clock, the extreme x values should land on the first and last readings whether the x axis spans the whole day or only the readings. So both expectations hold under either mapping.

In the State-tab test I take the page with `Assert.IsType<StatsParameterPage>(_app.Page)` after `PickDay`. I then check that a right-edge release selects 21:00 and a left-edge one 03:00, the first and last of the fuel readings at 3, 11 and 21. I compare only `Time` there, because the unit suffix for fuel is not fixed anywhere in these tests and I do not want to guess it.

After the touches, the State-tab test picks yesterday again with `PickDay` and asserts that `HasData` is false. The reports-menu test already shows that this chart opens on yesterday without data, because every seed reading is dated today. Returning to that day has to clear the chart rather than keep today's points.

I do not add `Assert.Empty(Toasts)` to the State-tab test. That test deliberately provokes an `InvalidOperationException` for `temperatureOut`, and I would rather not assume whether that path raises a toast.

The file's opening comment lists the private helpers, and the class summary lists what is covered. Both become incomplete, so I extend them: the header names the touch-release helper, and the summary mentions the single-day period and the readings at either edge of the chart.

No existing assertion is dropped or loosened, and no existing helper changes its behaviour. `PickRange`, `PickDay`, `Paints` and `TapCell` are used as they are.

@@ -2,8 +2,9 @@
  * Walks the reports screens from the flyout menu after SignIn and checks the statistics rows, the
  * date-range popup and the charts against the seed trips and readings. Private helpers pick dates
  * in the popup's date cells, tap a titled cell in a settings list, pick a day in the platform date
- * dialog, and lay a page out to learn whether a canvas painted a matching pixel. Toasts counts
- * only those raised since the sign-in, so toasts from earlier tests do not count.
+ * dialog, lay a page out to learn whether a canvas painted a matching pixel, and release a touch on
+ * a parameter chart to read the reading it then selects. Toasts counts only those raised since the
+ * sign-in, so toasts from earlier tests do not count.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,10 @@
 {
     /// <summary>
     /// Menu "Отчёты" (J38, J39): mileage and speed statistics for a period (the date-range popup, a row expanded
-    /// into its days, the charts page), and one device parameter charted over a day, from the reports menu and
-    /// from a parameter on the State tab. The seed car d1 drove once yesterday (9.8 km) and twice today (7.4 and
-    /// 12.1 km); its voltage and fuel readings are dated today (UTC; the seed user is at UTC+3).
+    /// into its days, a period of today alone, the charts page), and one device parameter charted over a day and
+    /// read at either edge of the chart, from the reports menu and from a parameter on the State tab. The seed car
+    /// d1 drove once yesterday (9.8 km) and twice today (7.4 and 12.1 km); its voltage and fuel readings are dated
+    /// today (UTC; the seed user is at UTC+3).
     /// </summary>
     [Collection(AppCollection.Name)]
     public class StatsTests
@@ -109,6 +111,28 @@
         }
 
         [Fact]
+        public void PeriodOfTodayAloneHasOneRowWithBothTrips()
+        {
+            var stats = OpenStatistics();
+
+            _app.Tap(PickRange(stats, Today, Today).ContinueCommand);
+            Assert.IsType<StatsSummaryPage>(_app.Page);
+            Assert.Equal((Today, Today), (stats.From, stats.To));
+            // Within a month rows are days, so today's two trips make one top-level row: 7.4 + 12.1 =
+            // 19.5 km.
+            var today = Assert.Single(stats.StatsItems);
+            Assert.Equal((0, Today, Today, 19.5m), (today.Level, today.From, today.To, today.Distance));
+
+            // The root chart has a single bar, labelled with the day alone and valued at the row's
+            // distance.
+            _app.Tap(stats.ShowRootStatsChartCommand);
+            var chartsOfRows = (StatsChartsPageViewModel)Assert.IsType<StatsChartsPage>(_app.Page).BindingContext;
+            var bar = Assert.Single(chartsOfRows.DistanceChart);
+            Assert.Equal((Today.ToString("dd.MM"), "19.5"), (bar.Label, bar.ValueLabel));
+            Assert.Empty(Toasts);
+        }
+
+        [Fact]
         public void ExpandedRowCollapsesAndADayHasNoDetails()
         {
             var stats = OpenStatistics();
@@ -190,14 +214,11 @@
             // The current value starts at the first reading: 12.6 at 03:00.
             Assert.Equal(("12.6В", Today.AddHours(3)), (chart.CurrentValue, chart.CurrentTime));
 
-            var area = (Grid)canvas.Parent;
-            var touch = area.Effects.OfType<TouchEffect>().Single();
             // A release at the canvas's right edge, x = width − 1, selects the last reading of the
-            // day.
-            _app.Do(() => touch.OnTouchAction(area, new TouchActionEventArgs(1, TouchActionType.Released, new Xamarin.Forms.Point(canvas.Width - 1, 50), false)));
-            // The last reading is 14.0 at 21:00, shown as "14В" because the trailing zero is
-            // dropped.
-            Assert.Equal(("14В", Today.AddHours(21)), (chart.CurrentValue, chart.CurrentTime));
+            // day: 14.0 at 21:00, shown as "14В" because the trailing zero is dropped.
+            Assert.Equal(("14В", Today.AddHours(21)), Release(page, 1));
+            // A release at the left edge, x = 0, goes back to the first reading of the day.
+            Assert.Equal(("12.6В", Today.AddHours(3)), Release(page, 0));
             Assert.Empty(Toasts);
         }
 
@@ -220,6 +241,16 @@
             // o'clock.
             Assert.Equal(new[] { 3, 11, 21 }, chart.StatsParameterItems.Select(i => i.Time.Hour));
             Assert.Equal(new[] { 45f, 44f, 42f }, chart.StatsParameterItems.Select(i => i.Value));
+
+            // The chart opened from the State tab follows touches as well: the right edge selects the
+            // last fuel reading, at 21 o'clock, and the left edge the first, at 03.
+            var page = Assert.IsType<StatsParameterPage>(_app.Page);
+            Assert.Equal(Today.AddHours(21), Release(page, 1).Time);
+            Assert.Equal(Today.AddHours(3), Release(page, 0).Time);
+
+            // Back on yesterday, which has no readings, the chart has no data again.
+            PickDay(chart, Today.AddDays(-1));
+            Assert.False(chart.HasData);
         }
 
         /// <summary>Taps "Выбрать диапазон статистики" and picks the dates in the popup's two date cells.</summary>
@@ -279,6 +310,25 @@
             return painted;
         }
 
+        /// <summary>
+        /// Releases a touch on the parameter chart at a fraction of the canvas's width, 0 for x = 0 and 1 for
+        /// x = width − 1, and returns the reading that the chart then shows.
+        /// </summary>
+        private (string Value, DateTime Time) Release(StatsParameterPage page, double at)
+        {
+            var canvas = (SKCanvasView)page.FindByName("SkCanvasView");
+            // A page that was never laid out has no width yet; it gets the same phone-sized screen as
+            // in Paints.
+            if (canvas.Width <= 0)
+                _app.Do(() => page.Layout(new Rectangle(0, 0, 360, 640)));
+            var area = (Grid)canvas.Parent;
+            var touch = area.Effects.OfType<TouchEffect>().Single();
+            var x = at * (canvas.Width - 1);
+            _app.Do(() => touch.OnTouchAction(area, new TouchActionEventArgs(1, TouchActionType.Released, new Xamarin.Forms.Point(x, 50), false)));
+            var chart = (StatsParameterPageViewModel)page.BindingContext;
+            return (chart.CurrentValue, chart.CurrentTime);
+        }
+
         /// <summary>Taps the cell of that title in the visible sections of the page's settings list.</summary>
         private void TapCell(string title)
         {
